In the maximum bid limit table, nested items print exactly like top-level ones, yet the total row counts only top-level amounts. Anyone adding up the amount column gets a different figure, and nothing on the page explains why. Callers should be able to ask for a table that shows the nesting: nested item names set in further the deeper they sit (very deep levels may share one inset), and the total label saying it covers only first-level items when nested rows exist. Numbers, amounts and row order stay the same, and existing calls must keep producing today's table.

The chapter table is filled by two loops that write the same five cells. The loop in WriteZlje writes a top-level item, calls WriteZlje2 for what is under it, and then adds that item's TAG5 to v_te. WriteZlje2 writes its rows with identical calls and recurses, but never touches v_te. So the arithmetic separates the two kinds of row while the page does not.

A small input shows the effect. Take one top-level item named 土建工程 with TAG5 of 100, holding two nested items, 基础 with 60 and 主体 with 40. Today the table has three rows whose names all start at the same left edge, followed by a 合    计 row whose amount is made from 100. A reader who sums the column gets 200 and has to guess which rows were meant to count. The TAG2 numbers may hint at the structure, but that depends entirely on how the data was numbered.

The total itself is right: 60 and 40 are already inside the 100, so adding nested amounts would count them twice. What is missing is presentation, and two signals cover it. The name in the content column should show depth, and the total label should say what it sums. I leave the amount column alone, because insetting or bracketing figures there would make them harder to compare and could be read as negative values.

I want this to be something the caller asks for. The two-argument WriteZlje is public and its output goes into a formal document, so a changed layout should not arrive unannounced. I therefore keep that signature and have it call a three-argument form with markNested set to false. A C# optional parameter would look shorter, but it would replace the two-argument method in the compiled assembly, and any assembly built against it would need rebuilding. The one thing an overload could upset is a lookup by bare method name through reflection, which is unlikely here but still has to be checked.

For the inset I put characters in front of TAG3 instead of setting cell padding. The cell helpers are used here with a text and two numbers, and nothing in these calls offers a padding setting. The full-width space U+3000 suits Chinese text, since it is as wide as one character, so each level moves the name by one character. The font already has to draw Chinese names, so it probably carries that space too, but a rendered page should confirm it. The limitation is that a name long enough to wrap continues at the cell's left edge on its second line. I accept that, as the first line still shows the level.

Depth needs a bound. WriteZlje2 recurses as far as the data goes, and the content column has a fixed share of the table width, so an unbounded inset could eventually push a name out of its first line. I cap the inset at six characters. An item six levels below the top gets six spaces, and one eight levels below gets six as well. Those deepest levels then look alike, but they still sit directly under their parents and are clearly not top-level.

The recursion has to know where it is, so WriteZlje2 takes a depth and the flag. The top loop passes 1 for direct children, and each recursive call passes depth + 1. The inset is computed once per call, since all siblings in that call share it. With the flag off it is the empty string, and joining that to TAG3 yields the same text as before. WriteZlje2 is private, so its longer parameter list affects no caller outside the class.

Both loops need the same five cells, and now one of them needs a prefix. Rather than let the two copies drift apart, I move the cells into a WriteRow helper that takes the inset. The top loop passes an empty string whatever the flag says. The cell order, the alignment calls and the ConvertJE call on TAG5 carry over unchanged, so every row still fills five columns and the table stays aligned.

The total label gets (仅含一级项目) appended only when the flag is on and the base node really has an item inside an item. For a flat list the remark would answer a question nobody has, so the label stays as it is. The check is a SelectSingleNode on item/item, the same kind of relative path the loops use. The label cell still spans three columns, which leaves room for the longer text, and the amount and blank cells after it are untouched.

With the flag on, the example prints 土建工程 at the edge, then 基础 and 主体 each one full-width space in, and the last row reads 合    计(仅含一级项目) with the amount still made from 100. If 基础 held an item of its own, that name would start two spaces in and would appear before 主体, because the recursion still runs before the next sibling.

Tests should pin both modes. The two-argument call on nested data should give names without a prefix and the plain total label. The marked call should give one and two spaces at depths one and two, six at depths six and eight, and the same total as the unmarked call. A marked call on a flat list should match the unmarked one completely. One rendered page is also worth looking at, to check the font and the width of the label.

@@ -16,6 +16,11 @@
 {
     public class NestedSectionWriter
     {
+        // Full-width space, as wide as one Chinese character; one is used per nesting level.
+        private const char IndentChar = '\u3000';
+        // Deeper levels share this indent so that names keep room in the content column.
+        private const int MaxIndent = 6;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
@@ -35,8 +40,32 @@
             return pdfPTable;
         }
 
+        /// <summary>
+        /// Writes the five cells of one item row, with indent placed before the item name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRow(PDFGenerate pdfGenerate, XmlElement xe, string indent)
+        {
+            pdfGenerate.AddToCell2(xe.GetAttribute("TAG2"));
+            pdfGenerate.AddToCell2_Left(indent + xe.GetAttribute("TAG3"),1,1);
+            pdfGenerate.AddToCell2(xe.GetAttribute("TAG4"));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("TAG5")),1,1);
+            pdfGenerate.AddToCell2_Left(xe.GetAttribute("TAG6"),1,1);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteZlje(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the chapter. With markNested set, the names of nested items are indented by
+        /// depth, and the total row states that it covers only first-level items if there are
+        /// nested ones. The amounts and the order of the rows do not depend on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache, bool markNested)
         {
             //定义章节
             Section chapter = pdfGenerate.CreateSection("最高投标限价", 1, globalCache.chap);
@@ -59,21 +88,23 @@
             foreach (XmlNode node in xnl)
             {
                 XmlElement xe = (XmlElement)node;
-                pdfGenerate.AddToCell2(xe.GetAttribute("TAG2"));
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("TAG3"),1,1);
-                pdfGenerate.AddToCell2(xe.GetAttribute("TAG4"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("TAG5")),1,1);
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("TAG6"),1,1);
+                WriteRow(pdfGenerate, xe, "");
                 // The call comes after the parent's five cells, so children appear directly
                 // beneath their parent row.
-                WriteZlje2(pdfGenerate, globalCache, node);
+                WriteZlje2(pdfGenerate, globalCache, node, 1, markNested);
                 // Blank amounts count as zero, and non-numeric text makes Convert.ToDecimal throw.
                 // The sum is rounded away from zero at the end, so 7.005 becomes 7.01.
                 v_te += Convert.ToDecimal((xe.GetAttribute("TAG5") == "") ? "0" : xe.GetAttribute("TAG5"));
             }
+            string totalLabel = "合    计";
+            if (markNested && xn.SelectSingleNode("item/item") != null)
+            {
+                // Nested amounts are printed but not summed, so the label says what is.
+                totalLabel += "(仅含一级项目)";
+            }
             // Spanning three columns, the label plus the amount and blank cells fill the
             // five-column row.
-            pdfGenerate.AddToCell2("合    计", 1, 3);
+            pdfGenerate.AddToCell2(totalLabel, 1, 3);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(v_te, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(zlje, chapter);
@@ -84,23 +115,25 @@
         /// <summary>
         /// Writes a row for each item child of xnp, then recurses into that child before moving to
         /// the next sibling, giving a pre-order listing. Recursion stops at items with no item
-        /// children.
+        /// children. depth is 1 for the children of a top-level item and grows by one per level;
+        /// it sets the indent of the names when markNested is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteZlje2(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode xnp)
+        private static void WriteZlje2(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode xnp, int depth, bool markNested)
         {
+            string indent = "";
+            if (markNested)
+            {
+                indent = new string(IndentChar, Math.Min(depth, MaxIndent));
+            }
 
             ////查找节点并添加
             XmlNodeList xnl = xnp.SelectNodes("item");
             foreach (XmlNode node in xnl)
             {
                 XmlElement xe = (XmlElement)node;
-                pdfGenerate.AddToCell2(xe.GetAttribute("TAG2"));
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("TAG3"),1,1);
-                pdfGenerate.AddToCell2(xe.GetAttribute("TAG4"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("TAG5")),1,1);
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("TAG6"),1,1);
-                WriteZlje2(pdfGenerate, globalCache, node);
+                WriteRow(pdfGenerate, xe, indent);
+                WriteZlje2(pdfGenerate, globalCache, node, depth + 1, markNested);
             }
 
         }
